The main window can only change between the process view, workflow composer and component view through the navigation panels, or by drilling down in the process pane. There is no way to return to the view you just left. After a drill-down into the workflow composer, the user has to go find the right panel button again. There are also no keyboard shortcuts for the three views. I want browser-style back and forward between the views, using Alt+Left and Alt+Right and the mouse back and forward buttons. I also want Ctrl+1, Ctrl+2 and Ctrl+3 to jump straight to each view.

Today every view change goes through SetAppMode. It returns early when the requested mode equals AppMode. Otherwise it clears mainContentPanel, docks the toolbar border and content border for the new mode, stores the mode in _appMode and sets _isSwitchingMode so the next layout pass fits the shown canvas. Nothing remembers which mode was active before. Once SetAppMode has run, the previous view is gone, and the only way back is to find the control on the current navigation panel that raises ViewSwitchedEvent with that mode.

This matters most for the drill-down path. _processPanel_DrillDownEvent calls SetAppMode(JIGSAWMode.WorkflowComposer) directly, so the user moves into the workflow composer without choosing it. Undoing that is a natural wish, and the window offers nothing for it. The window also has no keyboard access to the three modes at all.

I will keep a mode history in the window itself, because this is the only place that sees every switch. The navigation panels each raise their own ViewSwitchedEvent and know nothing of each other. Tracking history in them would mean three partial histories and one more for the drill-down. SetAppMode is the single choke point, so recording there catches every path: the panels, the drill-down and the new shortcuts.

The history is two lists of JIGSAWMode, one for going back and one for going forward. The last entry of each is the next target. I use List rather than Stack because I want to cap each list at MaxModeHistory, 20 entries, by dropping the oldest one. A Stack cannot drop its bottom element. Modes can toggle back and forth without end, so an unbounded list would only grow. That needs System.Collections.Generic, which the file does not import yet.

SetAppMode(JIGSAWMode) keeps its signature and becomes a thin call to a new overload with a recordHistory flag set to true. Every existing caller therefore records history with no change of its own. The overload captures the previous mode before the switch. After EndInit it checks that _appMode really changed, which guards against the default branch of the switch, where _appMode is left alone. Only then does it push the previous mode onto the back list and clear the forward list. That is the usual browser rule: a fresh navigation discards the redo path.

The constructor needs care. _appMode starts as Testing only so that the first SetAppMode(ProcessView) passes the no-change check. Testing was never shown, so it must not become a back target. The constructor therefore calls the overload with recordHistory false, and both lists start empty. I also update the comment on _appMode, which describes that first call, so it explains why that call records nothing.

Going back pops the last back entry and calls SetAppMode(target, false), so the switch itself does not push or clear anything. Only after the mode has really changed does it push the mode it left onto the forward list. Going forward is the mirror image. I push after the switch, not before, so that if SetAppMode ever returned early nothing would be lost. It should not return early: the top of the back list is always the mode we came from, and adjacent entries always differ, because a push happens only on a real change.

A worked example. The window opens in ProcessView with both lists empty. A drill-down switches to WorkflowComposer: back is [ProcessView], forward is empty. Today the user is stuck in the composer until they use a panel button. With the new code, Alt+Left pops ProcessView and shows it, leaving back empty and forward [WorkflowComposer]. Alt+Right returns to the composer. If the user instead presses Ctrl+3 while in ProcessView, the window switches to Testing, back becomes [ProcessView] and forward is cleared. A second Ctrl+3 does nothing, exactly like choosing the current mode from a panel today.

For the keys I use routed commands bound on the window rather than a raw KeyDown handler. Buttons declared in XAML or on the panels can later bind to the same commands. CanExecute then enables and disables them for free. I define NavigateBackCommand, NavigateForwardCommand and SwitchModeCommand as public static RoutedUICommand fields so they can be bound by name. Their CommandBindings go on the window, and KeyBindings add Alt+Left, Alt+Right and Ctrl+1 to Ctrl+3. For the three direct shortcuts I carry the mode in CommandParameter, so one command and one handler serve all three. Its CanExecute is false for the current mode and for any parameter that is not a JIGSAWMode.

I considered the built-in NavigationCommands.BrowseBack and BrowseForward. Their default gestures include keys beyond Alt+Left, and they are tied to Frame and page navigation, which this window does not use. Owning the gestures explicitly keeps the behaviour predictable.

The mouse back and forward buttons cannot be expressed as a MouseBinding, because MouseAction has no XButton values. I add a MouseUp handler in AttachObservers that checks ChangedButton for XButton1 and XButton2. It navigates only when there is somewhere to go, and marks the event handled only in that case. Using the bubbling MouseUp rather than the preview event lets any inner control that handles those buttons keep priority.

SetAppMode now also calls CommandManager.InvalidateRequerySuggested. The availability of back, forward and the current-mode shortcut changes whenever the mode changes, and anything bound to these commands should refresh at once rather than on the next input. The class header comment names the callers of SetAppMode, so I extend it to mention the shortcuts and the history. I also expose CanNavigateBack and CanNavigateForward next to AppMode, so code outside the command system can ask the same question.

Other behaviour stays as it is. Back and forward go through SetAppMode, so they still set _isSwitchingMode and the next LayoutUpdated still fits the canvas for the shown mode. In particular, ProcessView still runs ShowAll followed by ZoomOut. The properties pane logic is untouched. A test should pin down four things: the constructor leaves both histories empty; drill-down followed by back returns to ProcessView and then allows forward; a fresh switch after going back clears forward; and a repeated switch to the current mode records nothing. It should also check that after more than 20 alternating switches the back list holds exactly 20 entries.

@@ -3,12 +3,15 @@
  * border and a content border for the chosen mode. The constructor creates the simulation
  * controller, then InitPanels builds the process pane and navigation panels and wraps them in
  * code-made borders, then AttachObservers wires panel events, and finally SetAppMode shows the
- * process view. Navigation panels and drill-down in the process pane call SetAppMode, which sets
- * _isSwitchingMode so the next layout pass fits the newly shown canvas. A properties pane is
+ * process view. Navigation panels, drill-down in the process pane and the mode shortcuts call
+ * SetAppMode, which records the mode being left for going back and sets _isSwitchingMode so the
+ * next layout pass fits the newly shown canvas. Going back or forward (Alt+Left, Alt+Right or the
+ * mouse side buttons) replays recorded modes without recording again. A properties pane is
  * attached next to PropertiesButton on its first click and hides on clicks elsewhere.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -45,7 +48,8 @@
     
     /// <summary>
     /// Starts as Testing, which differs from ProcessView, so the constructor's
-    /// SetAppMode(ProcessView) passes the no-change check and builds that layout.
+    /// SetAppMode(ProcessView, false) passes the no-change check and builds that layout; since
+    /// that call records no history, Testing never becomes a place to go back to.
     /// </summary>
     private JIGSAWMode _appMode = JIGSAWMode.Testing;
     private UIElement _testPanel = null;
@@ -67,6 +71,28 @@
     /// fitting runs once per switch.
     /// </summary>
     private bool _isSwitchingMode = false;
+
+    /// <summary>
+    /// Modes visited before and after the current one. The last entry of each list is the mode
+    /// that going back or forward returns to next.
+    /// </summary>
+    private List<JIGSAWMode> _backHistory = new List<JIGSAWMode>();
+    private List<JIGSAWMode> _forwardHistory = new List<JIGSAWMode>();
+
+    /// <summary>
+    /// Upper bound for each history list; beyond it the oldest entry is dropped.
+    /// </summary>
+    private const int MaxModeHistory = 20;
+
+    public static readonly RoutedUICommand NavigateBackCommand =
+      new RoutedUICommand("Back", "NavigateBack", typeof(Window1));
+    public static readonly RoutedUICommand NavigateForwardCommand =
+      new RoutedUICommand("Forward", "NavigateForward", typeof(Window1));
+    /// <summary>
+    /// Switches to the JIGSAWMode given as command parameter.
+    /// </summary>
+    public static readonly RoutedUICommand SwitchModeCommand =
+      new RoutedUICommand("Switch View", "SwitchMode", typeof(Window1));
     
     public Window1() {
 
@@ -83,13 +109,23 @@
       // borders it creates; otherwise they would hit null fields.
       InitPanels();
       AttachObservers();
-
-      SetAppMode(JIGSAWMode.ProcessView);
+      InitModeCommands();
+
+      // The initial view is not a navigation step, so it leaves both histories empty.
+      SetAppMode(JIGSAWMode.ProcessView, false);
 
     }
 
     public JIGSAWMode AppMode {
       get { return _appMode; }
+    }
+
+    public bool CanNavigateBack {
+      get { return _backHistory.Count > 0; }
+    }
+
+    public bool CanNavigateForward {
+      get { return _forwardHistory.Count > 0; }
     }
 
     private SimulationController simuController = null;
@@ -98,10 +134,21 @@
     }
 
     private void SetAppMode(JIGSAWMode newMode) {
-
-      // Choosing the current mode again does nothing, including no re-fit of the canvas.
+      SetAppMode(newMode, true);
+    }
+
+    /// <summary>
+    /// Switches to newMode. With recordHistory, a real change stores the previous mode for going
+    /// back and discards the modes that going forward would have returned to.
+    /// </summary>
+    private void SetAppMode(JIGSAWMode newMode, bool recordHistory) {
+
+      // Choosing the current mode again does nothing, including no re-fit of the canvas and no
+      // history entry.
       if (AppMode == newMode)
         return; // no change
+
+      JIGSAWMode previousMode = _appMode;
 
       // BeginInit/EndInit batch the clear and the re-adds into one update.
       mainContentPanel.BeginInit();
@@ -156,8 +203,14 @@
       }
 
       mainContentPanel.EndInit();
+      if (recordHistory && _appMode != previousMode) {
+        PushHistory(_backHistory, previousMode);
+        _forwardHistory.Clear();
+      }
       // Defers ShowAll to Window1_LayoutUpdated, after the new children have been laid out.
       _isSwitchingMode = true;
+      // Back, forward and the current-mode shortcut change availability with every switch.
+      CommandManager.InvalidateRequerySuggested();
     }  //-END- SetAppMode
 
     #region Properties Logic
@@ -249,6 +302,8 @@
       _processPanel.DrillDownEvent
          += new ProcessView.DrillDownHandler(_processPanel_DrillDownEvent);
       this.LayoutUpdated += new EventHandler(Window1_LayoutUpdated);
+      // Mouse side buttons cannot be expressed as a MouseBinding, so they are handled here.
+      this.MouseUp += new MouseButtonEventHandler(Window1_MouseUp);
       simuController.CurrentScreenChanged += new SimulationController.CurrentScreenChangedHandler(simuController_CurrentScreenChanged);
       _navPanelSimulation.ToolBar.btServiceD.Click += new RoutedEventHandler(btServiceD_Click);
     }
@@ -306,6 +361,111 @@
       SetAppMode(mode);
     }
 
+    #region Mode Navigation
+
+    private void InitModeCommands() {
+      CommandBindings.Add(new CommandBinding(NavigateBackCommand,
+        NavigateBackCommand_Executed, NavigateBackCommand_CanExecute));
+      CommandBindings.Add(new CommandBinding(NavigateForwardCommand,
+        NavigateForwardCommand_Executed, NavigateForwardCommand_CanExecute));
+      CommandBindings.Add(new CommandBinding(SwitchModeCommand,
+        SwitchModeCommand_Executed, SwitchModeCommand_CanExecute));
+
+      InputBindings.Add(new KeyBinding(NavigateBackCommand, Key.Left, ModifierKeys.Alt));
+      InputBindings.Add(new KeyBinding(NavigateForwardCommand, Key.Right, ModifierKeys.Alt));
+      AddSwitchModeBinding(Key.D1, JIGSAWMode.ProcessView);
+      AddSwitchModeBinding(Key.D2, JIGSAWMode.WorkflowComposer);
+      AddSwitchModeBinding(Key.D3, JIGSAWMode.Testing);
+    }
+
+    private void AddSwitchModeBinding(Key key, JIGSAWMode mode) {
+      KeyBinding binding = new KeyBinding(SwitchModeCommand, key, ModifierKeys.Control);
+      binding.CommandParameter = mode;
+      InputBindings.Add(binding);
+    }
+
+    private void NavigateBackCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+      e.CanExecute = CanNavigateBack;
+    }
+
+    private void NavigateBackCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
+      NavigateBack();
+    }
+
+    private void NavigateForwardCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+      e.CanExecute = CanNavigateForward;
+    }
+
+    private void NavigateForwardCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
+      NavigateForward();
+    }
+
+    private void SwitchModeCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+      e.CanExecute = e.Parameter is JIGSAWMode && (JIGSAWMode)e.Parameter != _appMode;
+    }
+
+    private void SwitchModeCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
+      if (e.Parameter is JIGSAWMode) {
+        SetAppMode((JIGSAWMode)e.Parameter);
+      }
+    }
+
+    /// <summary>
+    /// Returns to the mode shown before the current one; the current mode becomes the forward
+    /// target. Does nothing when there is no earlier mode.
+    /// </summary>
+    public void NavigateBack() {
+      if (_backHistory.Count == 0)
+        return;
+      JIGSAWMode current = _appMode;
+      JIGSAWMode target = PopHistory(_backHistory);
+      SetAppMode(target, false);
+      if (_appMode != current) {
+        PushHistory(_forwardHistory, current);
+      }
+    }
+
+    /// <summary>
+    /// Returns to the mode left by the last NavigateBack; the current mode becomes the back
+    /// target. Does nothing when there is no such mode.
+    /// </summary>
+    public void NavigateForward() {
+      if (_forwardHistory.Count == 0)
+        return;
+      JIGSAWMode current = _appMode;
+      JIGSAWMode target = PopHistory(_forwardHistory);
+      SetAppMode(target, false);
+      if (_appMode != current) {
+        PushHistory(_backHistory, current);
+      }
+    }
+
+    private static void PushHistory(List<JIGSAWMode> history, JIGSAWMode mode) {
+      history.Add(mode);
+      if (history.Count > MaxModeHistory) {
+        history.RemoveAt(0);
+      }
+    }
+
+    private static JIGSAWMode PopHistory(List<JIGSAWMode> history) {
+      JIGSAWMode mode = history[history.Count - 1];
+      history.RemoveAt(history.Count - 1);
+      return mode;
+    }
+
+    private void Window1_MouseUp(object sender, MouseButtonEventArgs e) {
+      // Marks the event handled only when a navigation actually happens.
+      if (e.ChangedButton == MouseButton.XButton1 && CanNavigateBack) {
+        NavigateBack();
+        e.Handled = true;
+      } else if (e.ChangedButton == MouseButton.XButton2 && CanNavigateForward) {
+        NavigateForward();
+        e.Handled = true;
+      }
+    }
+
+    #endregion
+
     #region File Logic
 
     private void MenuItemFileExit_Click(object sender, RoutedEventArgs e) {
